Once a key is in the INI parser, callers can overwrite it but never take it out, so a setting cannot go back to being absent. Let callers remove a single key, with or without a section name, and learn whether it was there.

The class summary promises to read, change and write an INI file, and it gives absence a meaning of its own: a missing key reads as null or the type's default. The public side can set values but offers no way to make a stored key missing again. Of the callers I know, the config settings system keeps a user parser beside a default one and has a Source lookup by key and category, which probably picks between them. Dropping a user override is the natural way back to a default there, though whether it wants that still has to be checked.

Take Limit=20 before any header. Today the nearest a caller gets is SetValue("Limit", 0), which reads as 0 but is still a stored value, or SetValue("Limit", ""), which stores text that is no integer, so by the summary GetInt throws a FormatException. With RemoveKey("Limit") the call returns true, GetInt("Limit") gives 0 because the key is missing, and a second RemoveKey("Limit") returns false.

I considered letting a null string passed to SetValue mean removal, but that would change what an existing call does and hide a deletion behind a setter. A separate method leaves the setters alone and can report whether anything was found. It looks the section up through GetSection with create false, which yields null for an unknown section, so a misspelled category returns false and does not bring a new section into being. The one-argument form passes NoSection, for keys that stand before any header.

Removing the last key leaves the section itself in place. Deleting a header is a bigger decision than deleting a key, so I state the behaviour in the summary and do not do it silently. Key comparison is exact, so "limit" does not remove "Limit". A test should pin down both return values, the default read after removal, the order of the remaining keys, an unknown category that adds no section, and a save and reload in which the key is gone while its emptied section is still listed.

@@ -18,7 +18,8 @@
     /// section name use; GetSections lists only the sections named in the file. A missing key
     /// reads as null (string) or the type's default (0, 0f, false); a stored value that does not
     /// parse as the requested type throws a FormatException. A file that is not there loads as
-    /// empty (Load returns false).
+    /// empty (Load returns false). RemoveKey takes a key out, so that it reads as missing and is
+    /// not written back; its section stays, even when no keys are left in it.
     /// </summary>
     public class IniParser : ILoader, ISaver,
         IKeyPrimitiveValueReader, IKeyPrimitiveValueWriter,
@@ -220,6 +221,23 @@
             SetValue(key, value.ToString(CultureInfo.InvariantCulture), category);
         }
 
+        public bool RemoveKey(string key)
+        {
+            return RemoveKey(key, NoSection);
+        }
+
+        public bool RemoveKey(string key, string category)
+        {
+            // An unknown section is not created just to look for the key in it.
+            var keys = GetSection(category, false);
+            int index = keys == null ? -1 : keys.FindIndex(kv => kv.Key == key);
+            if (index < 0)
+                return false;
+
+            keys.RemoveAt(index);
+            return true;
+        }
+
         private List<KeyValuePair<string, string>> GetSection(string section, bool create)
         {
             // With create false, a missing section yields null. With create true, the section is
